Every time the count range on the capture panel is refreshed, the selected index jumps to the newest one. Someone looking at an earlier index therefore loses their place.

An earlier selection should stay put, and the panel should follow the newest index only when it is already there. It should still go to the newest after a reset, when capture is turned on, when the session changes or when the count shrinks.

A device that is online with a count of zero must give a plain 0..0 range. In the count box, PageUp and PageDown should move by ten, and Ctrl+Home and Ctrl+End should go to either end.

UpdateCountRange does two jobs at once. It sets the upper bound of CountUpDown from the device's max count, and it always finishes by assigning that same upper bound to Value. The comment inside the branch says so directly: the count always sits at its new top value. No path through the nonzero branch leaves the selection where the user put it.

Say the range is 0..9, the user has stepped back to 3, and the count grows to 11. The check for 11 being below 3 fails, Maximum becomes 10, and Value becomes 10. Index 3 is gone, and because each value change sends a cursor index, the device moves as well. The same happens if the count is still 10 and the range is merely refreshed: Value goes from 3 to 9 although nothing new exists.

The shrinking case is awkward too. With Value at 9 and a count of 5, the code first assigns 5 to Value, which is one past the last valid index. Setting Maximum to 4 then clamps Value to 4. That makes two value changes, so two indexes go out, and the first of them does not belong to the range at all.

The third problem is a device that is online with a count of 0. The condition accepts it because IsDeviceOnline is true, and the code then sets Maximum to 0 - 1. With ordinary signed arithmetic that is -1, and NumericUpDown responds by pulling Minimum down to -1 and clamping Value to -1. A cursor index of -1 means nothing, and the handler that sends it probably expects an unsigned number. Minimum also stays at -1 afterwards, since that branch never raises it again. The offline branch already does the sensible thing with 0..0, so I want a zero count to mean the same range whether the device is online or not.

All three go away once I compute the newest index first, as the count minus one or 0 when the count is 0, and then decide separately whether to move there. Maximum is set directly to that number, so no value past the end is ever assigned. For the 9-to-5 example, Maximum becomes 4, the control clamps Value to 4, and the later assignment of 4 changes nothing. One index is sent instead of two. I keep the count in a decimal, because the present code already assigns it to decimal properties without a cast.

For the decision I use what the control already knows. Before the bound moves, Maximum is the newest index as of the last refresh. If Value equals it, the user is on the newest one and should be carried along; if Value is lower, they chose an earlier one and should stay. In the first example, Value 3 against a previous top of 9 means hold, so the range becomes 0..10 and Value stays 3. With Value 9 and the same growth, Value moves to 10 as it does today.

I considered a visible check box for following the newest index, since the panel already has several option boxes. ResizableGroupBox positions the panel's controls one by one by name, so a new control would need work there too. Reading the intent from the position costs the user nothing to learn: going back to the top resumes following.

A held position is only meaningful while the indexes still refer to the same series. So I remember which session the range was computed for, and a different session goes to the newest index. That also covers the first refresh, when no session is remembered and Maximum is still its initial 1000000000. A newest index lower than the previous top is treated as a new series as well, even if the old selection would still fit.

Two events need an explicit signal. Turning capture on sends a clear to the device, and by the time the range is refreshed the count may already have grown back past its old size, which the shrink check would miss. ResetState should likewise put the panel back on the newest index. Both set a flag that the next successful refresh consumes. I clear it only after the null-session return, so a reset without a session does not lose the request. The constructor probably goes through ResetState as well, and there the flag simply waits for the first real session.

Once the selection can stay behind, the user needs a quick way back to the top without knowing the current maximum. Ctrl+End does that, and Ctrl+Home goes to the first index. PageUp and PageDown move by ten, with PageUp increasing so that it agrees with the Up arrow. I leave plain Home and End alone because they move the caret in the text part of the box. Setting Handled keeps the text box from acting on the same key.

The targets are clamped, since NumericUpDown throws for a value outside its bounds. From 3 in a 0..9 range, PageUp asks for 13 and lands on 9, which also resumes following; PageDown asks for -7 and lands on 0. Before any range has been computed, Maximum is still 1000000000, and Ctrl+End would pick an absurd index, so the keys do nothing until a session has been recorded. Other key combinations return early and behave as they do now.

There is one limit I accept. If the device keeps a lower index than the one it is given and that value is written back, the panel looks like it is holding an earlier index and will not follow next time. I expect the device to keep any index below its count, but that has to be checked. A position set from code counts as a selection in the same way as one set by hand.

For callers, the signatures stay as they are and CountUpDown keeps its name and type, which matters because the layout code sizes and positions it directly. The main form holds one of these panels. If it relies on a range refresh to bring the view to the newest index, it still gets that whenever the panel is already there, and it can call ResetState to force it. ResetState also unchecks capture, so that is a stronger action than a refresh.

Tests should pin the decision at its boundaries: Value 3 of 0..9 with the count going to 11 stays 3, and Value 9 moves to 10. A drop to a count of 5 gives 4 from any starting value, including 3, and a device that is online with count 0 gives Minimum, Maximum and Value all 0. Further cases should check that a reset, turning capture on and switching session each send the next refresh to the newest index exactly once, after which an earlier selection holds again. For the keys, clamping at both ends and the idle state before the first range are the cases worth covering.

@@ -5,7 +5,9 @@
  * those calls use, and it may restart that device. The check box and up-down handlers send changes
  * to the view's device and to the view. They also raise four events, whose add and remove methods
  * are thread-safe. The view must be set before any check box or the count changes, because those
- * handlers use it without a null check.
+ * handlers use it without a null check. UpdateCountRange leaves an earlier index selected and
+ * follows the newest one only when the panel is already on it. PageUp, PageDown, Ctrl+Home and
+ * Ctrl+End in the count box move through the range.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
     /// boxes.
     /// </summary>
     private CaptureView captureView;
+
+    /// <summary>
+    /// How far PageUp and PageDown move the count.
+    /// </summary>
+    private const decimal CountPageStep = 10;
+
+    /// <summary>
+    /// The session the count range was last computed for. Null means no range has been computed
+    /// yet, so CountUpDown still has its initial bounds.
+    /// </summary>
+    private DeviceController countSession;
+
+    /// <summary>
+    /// Makes the next UpdateCountRange select the newest index even if an earlier one is selected.
+    /// </summary>
+    private bool jumpToNewest;
 
     /// <summary>
     /// Null means no listeners. It changes only through the compare-exchange add and remove methods
@@ -405,9 +423,11 @@
     }
 
     /// <summary>
-    /// With max count 10: a value above 10 is first clamped to 10, then Maximum becomes 9 and Value
-    /// 9. When the max is 0 and the device is offline, the range collapses to 0..0. Each Value
-    /// change raises ValueChanged and sends a cursor index to the device.
+    /// With max count 10 the range becomes 0..9, and with max count 0 it becomes 0..0, online or
+    /// not. A value already at the old top moves to the new top, and an earlier value stays. The
+    /// newest index is also selected for a different session, for a shrunken range, and after
+    /// ResetState or turning capture on. Each Value change raises ValueChanged and sends a cursor
+    /// index to the device.
     /// </summary>
     public void UpdateCountRange()
     {
@@ -417,27 +437,28 @@
             return;
         }
 
-        // The first branch runs when the device reports a nonzero max count or is online. Only a
-        // zero count on an offline device takes the else branch.
-        if (device.GetLimits().PeekNextIndex() != 0 || device.IsDeviceOnline())
-        {
-            if (device.GetLimits().PeekNextIndex() < this.CountUpDown.Value)
-            {
-                this.CountUpDown.Value = device.GetLimits().PeekNextIndex();
-            }
-            // After this branch the count always sits at its new top value, max count minus one.
-            this.CountUpDown.Maximum = device.GetLimits().PeekNextIndex() - 1;
-            this.CountUpDown.Value = (decimal)(device.GetLimits().PeekNextIndex() - 1);
-        }
-        else
-        {
-            // Value is set to 0 before the bounds move, so it already lies inside the collapsed
-            // range.
-            this.CountUpDown.Value = (decimal)0;
-            this.CountUpDown.Minimum = (decimal)0;
-            this.CountUpDown.Maximum = (decimal)0;
-        }
-
+        decimal total = device.GetLimits().PeekNextIndex();
+        decimal newest = total > 0 ? total - 1 : 0;
+        // Until the bounds move, Maximum is the newest index as of the previous call.
+        decimal previousNewest = this.CountUpDown.Maximum;
+
+        // A lower top means the device has started over, so an earlier index no longer refers to
+        // what the user selected.
+        bool follow = this.jumpToNewest
+            || this.countSession != device
+            || newest < previousNewest
+            || this.CountUpDown.Value == previousNewest;
+        this.jumpToNewest = false;
+        this.countSession = device;
+
+        // Lowering Maximum clamps Value to the new top by itself, so no index past the end is ever
+        // sent to the device.
+        this.CountUpDown.Minimum = (decimal)0;
+        this.CountUpDown.Maximum = newest;
+        if (follow)
+        {
+            this.CountUpDown.Value = newest;
+        }
     }
 
     /// <summary>
@@ -447,6 +468,9 @@
     public void ResetState()
     {
         SetCaptureEnabled(false);
+        // A reset drops any earlier selection. Without a session the request stays pending until
+        // the first range is computed.
+        this.jumpToNewest = true;
         this.UpdateCountRange();
     }
 
@@ -456,6 +480,44 @@
     private void IntervalUpDown_ValueChanged(object sender, EventArgs e)
     {
         this.OnFrameRateChanged(new EventArgs());
+    }
+
+    /// <summary>
+    /// PageUp and PageDown move by CountPageStep, in the same direction as the arrow keys.
+    /// Ctrl+Home selects the first index and Ctrl+End the newest, which also makes UpdateCountRange
+    /// follow the newest again. Plain Home and End still move the caret.
+    /// </summary>
+    private void CountUpDown_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Before the first range is computed, Maximum is only the initial placeholder bound.
+        if (this.countSession == null)
+        {
+            return;
+        }
+
+        decimal target;
+        switch (e.KeyData)
+        {
+            case Keys.PageUp:
+                target = this.CountUpDown.Value + CountPageStep;
+                break;
+            case Keys.PageDown:
+                target = this.CountUpDown.Value - CountPageStep;
+                break;
+            case Keys.Control | Keys.Home:
+                target = this.CountUpDown.Minimum;
+                break;
+            case Keys.Control | Keys.End:
+                target = this.CountUpDown.Maximum;
+                break;
+            default:
+                return;
+        }
+
+        // Clamped because NumericUpDown throws for a value outside its bounds.
+        target = Math.Min(this.CountUpDown.Maximum, Math.Max(this.CountUpDown.Minimum, target));
+        this.CountUpDown.Value = target;
+        e.Handled = true;
     }
 
     /// <summary>
@@ -480,6 +542,8 @@
         {
             // The analytics event is recorded only when capture is turned on.
             TraceLog.AppendRequest(AnalyticsEvent.REMOTE_SCREEN_CAPTURE, string.Empty);
+            // The clear starts a new series, so an index selected in the old one is not kept.
+            this.jumpToNewest = true;
             // Turning capture on sends a clear to the device.
             device.SendClear();
         }
@@ -595,6 +659,7 @@
         this.CountUpDown.TabIndex = 51;
         this.CountUpDown.TextAlign = HorizontalAlignment.Center;
         this.CountUpDown.Value = new decimal(new int[] { 2, 0, 0, 0 });
+        this.CountUpDown.KeyDown += this.CountUpDown_KeyDown;
         this.CountUpDown.ValueChanged += delegate (object sender, EventArgs e)
         {
             DeviceController device = this.captureView.GetDevice();
